The system information details give the release date only as a formatted date, so anyone judging how outdated an installation is has to do the arithmetic by hand. Make the age of the release in whole days available alongside the date, consistent with the date shown.

Initialize turns ReleaseDateTimeUtc into a short date string in the current culture, and that string is all a view gets about the release. A view that wants to say how old the installation is would have to parse culture-dependent text back into a date, which is fragile. The view model already holds the real date value at that point, so the age belongs here, next to ReleaseDate.

I expose it as a number through ReleaseAgeInDays, with the same private setter and SetValue pattern as the neighbouring properties. Appending the age to ReleaseDate would alter text that is already displayed and would bring in wording that probably needs translating. A number leaves the phrasing to the view. It is nullable so that an uninitialised instance does not look like one released today. MainViewModel calls Initialize, and that call keeps its shape. The view still needs a binding before users see the figure.

The main choice is calendar days against elapsed 24-hour periods. ReleaseDate shows the UTC calendar date without converting it to local time, so I subtract UTC dates as well. With a release at 23:00 UTC on 10 March and Initialize running at 01:00 UTC on 11 March, the present lines give only the short date for 10 March. The new ones give that same text plus an age of 1, whereas elapsed time would give 0 and seem to contradict the date. A machine clock set to 9 March would produce -1, which means nothing to a reader, so the result is held at 0.

The age is a snapshot like the date: a session left open past midnight UTC keeps its figure until Initialize runs again. Tests should pin down null before Initialize, 0 for a release on the current UTC date, a known count for a past date, and 0 for a future one. Since the code reads the clock directly, they should build the release time relative to UtcNow and allow for midnight passing mid-test.

@@ -1,6 +1,6 @@
 /*
  * Supplies the details for a system information view: application name, user, database, version,
- * release date, default group and active spectrometer. The values are snapshots taken when
+ * release date and age, default group and active spectrometer. The values are snapshots taken when
  * Initialize runs. Only the spectrometer name changes afterwards, through
  * SelectedSpectrometerChanged. SpectroConfigCommand opens the spectrometer configuration and
  * reports failures rather than throwing them.
@@ -68,6 +68,18 @@
             private set => SetValue(ref releaseDate, value);
         }
 
+        private int? releaseAgeInDays;
+
+        /// <summary>
+        /// Calendar days in UTC from the release date to the day Initialize ran; null before that.
+        /// It is never negative, even if the machine's clock is behind the release date.
+        /// </summary>
+        public int? ReleaseAgeInDays
+        {
+            get => releaseAgeInDays;
+            private set => SetValue(ref releaseAgeInDays, value);
+        }
+
         private string? defaultGroup;
 
         public string? DefaultGroup
@@ -124,6 +136,10 @@
             // The stored UTC release time is formatted with the current culture's short date
             // pattern and is not converted to local time first.
             ReleaseDate = versionHelper.ReleaseDateTimeUtc.ToShortDateString();
+            // Whole UTC dates are compared, not elapsed hours, so that the age agrees with the
+            // date shown in ReleaseDate.
+            var releaseAge = DateTime.UtcNow.Date - versionHelper.ReleaseDateTimeUtc.Date;
+            ReleaseAgeInDays = Math.Max(0, releaseAge.Days);
             // DefaultGroup is always set to the empty string here and never to a looked-up value.
             DefaultGroup = "";
             Spectro = GetActiveSpectroIdentifier();
